The pause screen's reserve tank code can only draw one tank at a time, and only once the caller has already chosen its picture. Nothing here turns a reserve amount into a row of tanks, so that rule has to live outside. I want to draw the whole row from tank count, stored amount and capacity per tank: full tanks first, then a partly filled one, then empty ones, then the end cap. Any leftover energy must show. No tanks draws nothing. At most five tanks fit; impossible amounts are rejected before drawing. Single-tank drawing stays unchanged.

Today Draw takes a visual and an index, resolves the anchor, looks up the frame name and places one image. It knows nothing about energy. The nearest thing to a rule about amounts is FillLevel, which takes a step count from 0 for Empty to 7 for Fill7, and the caller has to arrive at that step count by itself. So the artwork code owns the pictures and their order but not the question that decides which picture belongs in which slot.

That gap matters because the answer depends on facts held here. The number of steps is the length of FillLevels, and the room for a row is AnchorCount. PauseMenuState already calls FillLevel with a level and moves a slot counter along as it goes, so the row is probably assembled there by hand. Any second place that wants the same row would have to repeat the arithmetic, and a change to the fill pictures would have to be followed in each copy.

I want a row method on the presentation that takes the tank count, the stored amount and the capacity of one tank. I pass the capacity in rather than fix it as a constant, because nothing in this code says how much a tank holds and that number belongs to the game rules. The method works out all the visuals first and then calls the existing Draw once per slot, so frame names, the sheet prefix and the shading keep coming from one place.

The decision itself goes into PauseReserveTankParts as a function that returns an array of visuals. I could fold it into the drawing loop, but then a test would need a sprite sheet and a sprite list to find out whether the third tank is empty. With the array, the rule can be checked on plain numbers. It also preserves the property Draw states in its comment, that bad input throws before anything is added to entries, for the row as a whole.

The split is simple: stored divided by the capacity gives the full tanks, and the remainder belongs to the next slot. Slots below that count are Full, the slot equal to it takes a fill level, and later ones are Empty. When the remainder is zero, the slot after the full tanks gets step 0, which is Empty, so the boundary needs no extra branch. When every tank is full, the loop ends before it reaches a slot for the remainder.

Rounding is the one real choice. Dividing a tank into eight equal parts and rounding down would use all eight levels, but a small remainder would then look empty, which tells the player something untrue. I round up over seven steps instead, taking the top step from the array length minus one. Zero remains the only amount that gives Empty, and a remainder below the capacity can never go past step 7, so FillLevel always receives a valid position and a tank that is not full never shows as Full.

Take three tanks, 150 stored and 100 per tank. At present there is no call that accepts those numbers; the caller must find Full, a middle fill, Empty and the cap itself and make four Draw calls. With the new method there is one full tank and 50 left over, 50 times 7 plus 99 is 449, and dividing by 100 gives step 4. The row is Full, Fill4, Empty, EndCap in slots 0 to 3.

The ends of the range behave as well. With 101 stored, the remainder of 1 gives 106 divided by 100, so step 1 and Fill1, where rounding down would have shown Empty. With 199, the remainder of 99 gives 792 divided by 100, so step 7 and Fill7. With 200 the first two slots are Full and the third is Empty, and with 300 all three are Full, each time with the cap in slot 3.

The end cap closes the row, so it takes the slot directly after the last tank. That costs one of the six anchors and leaves room for five tanks, a limit I express as AnchorCount minus one so that it follows the anchors. With zero tanks there is nothing to close, and the row is empty with no cap. I am assuming that the anchors run along the row in index order, which is probably so given how slots are counted upwards, but it should be checked against the extracted positions.

For impossible input I throw ArgumentOutOfRangeException: a tank count outside 0 to 5, a capacity of zero or less, or a stored amount that is negative or more than the tanks can hold. Clamping an excess to all full would be gentler, but it would hide a mismatch between the count and the amount. The limit and the step calculation both use long arithmetic, so a large capacity cannot wrap and let a wrong value through.

Existing callers are unaffected. Draw keeps its signature and body, FillLevel keeps its meaning, and Frames and SheetFrameName, which the extraction code uses, are untouched. I do not add a sheet frame or a visual, so the extracted artwork needs no change either. Moving the pause menu onto the row method is a separate step, because its present rounding has to be compared first and the picture could shift by a level.

A test should pin the arrays for the amounts above, plus an empty row for zero tanks and five tanks filling all six slots. It should check that every remainder from 1 to 99 lands between Fill1 and Fill7 and never goes down as the remainder grows. It should also confirm that six tanks, a zero capacity, a negative amount and 301 stored in three tanks of 100 all throw, and that the sprite list is still empty afterwards.

@@ -3,7 +3,8 @@
  * screen anchors. Draw takes the anchor for a tank index, looks up the requested visual's frame
  * name in the definitions table, adds the ReserveTank sheet prefix, and places that image at the
  * anchor with standard shading. Fill levels turn a step count into one of the Empty to Fill7
- * visuals.
+ * visuals. DrawRow draws a whole row from a tank count, the stored amount and the capacity of one
+ * tank: full tanks first, then a partly filled one, then empty ones, then the end cap.
  */
 namespace SuperMetroid.Core.Frontend.Pause.Artwork;
 
@@ -29,6 +30,9 @@
         return anchors[index];
     }
 
+    /// <summary>
+    /// Draws a single visual at one anchor. DrawRow chooses the visuals for a whole row.
+    /// </summary>
     public void Draw(
         ScreenSprites entries,
         SpriteSheet sheet,
@@ -39,6 +43,23 @@
         var anchor = Anchor(index);
         var frameName = PauseReserveTankDefinitions.InstalledNames.Of(visual);
         Ensure.NotNull(entries).AddImage(Ensure.NotNull(sheet).Frame(PauseReserveTankParts.SheetFrameName(frameName)), anchor, PictureShading.Standard);
+    }
+
+    /// <summary>
+    /// Draws the given number of tanks and their end cap from anchor 0 onwards, filled according to
+    /// the stored amount. Zero tanks draws nothing.
+    /// </summary>
+    public void DrawRow(
+        ScreenSprites entries,
+        SpriteSheet sheet,
+        int tanks,
+        int stored,
+        int tankCapacity)
+    {
+        // The whole row is worked out first, so bad amounts throw before anything is added to
+        // entries.
+        var row = PauseReserveTankParts.Row(tanks, stored, tankCapacity);
+        for (int index = 0; index < row.Length; index++) Draw(entries, sheet, row[index], index);
     }
 }
 
@@ -52,17 +73,56 @@
     public static IEnumerable<PauseReserveTankFrame> Frames() => PauseReserveTankDefinitions.Frames;
 
     /// <summary>
+    /// Gives the visual for each slot of a row: the full tanks, then the tank holding the
+    /// remainder, then the empty tanks, then the end cap. Zero tanks gives an empty row without an
+    /// end cap.
+    /// </summary>
+    internal static PauseReserveTankVisual[] Row(int tanks, int stored, int tankCapacity)
+    {
+        if ((uint)tanks > (uint)PauseReserveTankDefinitions.MaxRowTanks) throw new ArgumentOutOfRangeException(nameof(tanks));
+        if (tankCapacity <= 0) throw new ArgumentOutOfRangeException(nameof(tankCapacity));
+        // The limit is a long, so a large capacity cannot wrap around.
+        if (stored < 0 || stored > (long)tanks * tankCapacity) throw new ArgumentOutOfRangeException(nameof(stored));
+        if (tanks == 0) return [];
+
+        int fullTanks = stored / tankCapacity;
+        var row = new PauseReserveTankVisual[tanks + 1];
+        for (int index = 0; index < tanks; index++)
+        {
+            row[index] = index < fullTanks ? PauseReserveTankVisual.Full
+                : index == fullTanks ? FillLevel(FillSteps(stored % tankCapacity, tankCapacity))
+                : PauseReserveTankVisual.Empty;
+        }
+        row[tanks] = PauseReserveTankVisual.EndCap;
+        return row;
+    }
+
+    /// <summary>
     /// The step count is the position in FillLevels: 0 gives Empty, 3 gives Fill3 and 7 gives
     /// Fill7.
     /// </summary>
     internal static PauseReserveTankVisual FillLevel(int steps) =>
         Ensure.Element(PauseReserveTankDefinitions.FillLevels, steps);
+
+    /// <summary>
+    /// Turns the amount in a tank that is not full into a step count for FillLevel. Rounds up, so
+    /// only an amount of 0 looks empty.
+    /// </summary>
+    private static int FillSteps(int amount, int tankCapacity)
+    {
+        int topStep = PauseReserveTankDefinitions.FillLevels.Length - 1;
+        return (int)(((long)amount * topStep + tankCapacity - 1) / tankCapacity);
+    }
 }
 
 [StateGraph]
 public static partial class PauseReserveTankDefinitions
 {
     public const int AnchorCount = 6;
+    /// <summary>
+    /// The most tanks a row can hold, because its end cap takes the anchor after the last tank.
+    /// </summary>
+    public const int MaxRowTanks = AnchorCount - 1;
     internal static readonly PauseReserveTankFrame[] Frames =
     [
         new(nameof(PauseReserveTankVisual.Full), PauseReserveTankVisual.Full),
@@ -84,7 +144,9 @@
         new(Frames.ToDictionary(frame => frame.Id, frame => frame.Name));
 
     /// <summary>
-    /// Ordered by fill amount, because FillLevel indexes this array directly.
+    /// Ordered by fill amount, because FillLevel indexes this array directly. The first entry is
+    /// for an amount of 0, and FillSteps spreads all other amounts below a full tank evenly over
+    /// the rest.
     /// </summary>
     internal static readonly PauseReserveTankVisual[] FillLevels =
     [
